Several level tests build their track the same long way: a run of plain five-lane floor rows, then one or more special rows, then another run of floor rows, glued together by hand each time. The glue is noisy and hides what matters, namely how many floor rows come before and after the interesting rows. Tests should be able to say "this many floor rows, these rows, this many floor rows" directly. The existing layouts should stay exactly as they are. The row arithmetic should be pinned by its own checks, including where such a special row lands in the level.

Seven tests in this class build their layout with the same shape: `Rows(n, "WWWWW", special...)` followed by `.Concat(Rows(m, "WWWWW")).ToArray()`. This appears in the track-building test, the gap test, the obstacle test, the jump pad test, the enemies test, the spikes and gems test and the theme test.

`Rows` already covers the first half. It repeats a row `count` times and appends the `params` extras after it. It has no way to say "and then this many more floor rows". So every caller reaches for `Concat` and a second `Rows` call, and finishes with `ToArray` because `Layout` takes an array. It reads as plumbing.

The numbers that actually matter for these tests are the count before the special rows and the count after them. Those numbers are what the comments keep restating in words. Examples are "Row 7 carries a crusher" and "Row 15 holds a roller... with 30 rows after it so the run does not end early".

I want a small helper that names exactly those two counts and takes the special rows as `params`. It should return the finished array. I'll call it `Track(before, after, params string[] middle)`. Its body should just be `Rows(before, "WWWWW", middle).Concat(Rows(after, "WWWWW")).ToArray()`. That way it produces precisely what the call sites build today, element for element.

One alternative the code suggests is an optional trailing count on `Rows` itself. That does not work, because `params string[] more` has to come last, and a trailing `int` parameter cannot follow it.

Reordering `Rows` to `Rows(count, row, after, params more)` would also change its meaning for a call that passes extras with no trailing rows. That would make the doc comment's `Rows(2, "W", "J")` example false.

A separate helper keeps `Rows` untouched. `Rows` also stays the right tool for uniform tracks such as `Rows(20, "WWWWW")` and the one-lane `Rows(60, "..W..")`.

I am hard-wiring the floor row to "WWWWW" rather than taking it as a parameter. Every one of the seven call sites uses exactly that string for both the leading and trailing runs. A floor parameter would have to sit before the `params` and would clutter every call for no current use.

Each call site converts mechanically, and the arrays come out identical:
- `Rows(2, "WWWWW", "WWWWWC", "JJJJJ", "WWWWW3").Concat(Rows(40, "WWWWW")).ToArray()` becomes `Track(2, 40, "WWWWWC", "JJJJJ", "WWWWW3")`. Both give two floors, the three special rows, then forty floors, so 45 rows in the same order.
- The gap becomes `Track(8, 8, ".....", ".....")`, which is eight floors, two empty rows and eight floors, matching today's eighteen rows.

Because the arrays do not change, every assertion in those tests keeps checking exactly what it checks now. The existing comments describing the rows ("Row 11 carries theme marker 2", "Spikes in row 4 and a gem in row 6") stay true without rewording. No check is dropped or loosened.

Edge cases for the helper follow from `Enumerable.Repeat`:
- `before` or `after` of 0 simply contributes no floor rows. `Track(0, 0, "WWWWWC")` is the single row `{ "WWWWWC" }`.
- With no middle rows, `Track(1, 2)` is three plain floors, the same as `Rows(3, "WWWWW")`.
- A negative count throws from `Enumerable.Repeat`, as it already does for `Rows`. I leave that alone, because no test should ask for a negative run.

The helper's arithmetic deserves its own pure check, since the level tests now lean on it. A fact that touches no scene can assert several things. `Rows(2, "W", "J")` is `{ "W", "W", "J" }`, pinning the doc comment's example. `Track(2, 1, "JJJJJ")` is floor, floor, jump pads, floor. The two degenerate cases above hold as well.

These checks run without `Play`, so if they fail the problem is in the helper, not the scene.

I also want one scene-level check that ties the helper's counts to positions in the level. The header comment and the first tests establish that the first listed row sits at z 1 and that the end marker stands one past the last row. The track-building test shows that a crusher in column 5 lands at x -2 on its row.

With `Track(3, 4, "WWWWWC")`, the crusher row is the fourth row, so it should be found by `At("Crusher(Clone)", -2, 4)`. There are 3 + 1 + 4 = 8 rows in total, so `End(Clone)` should sit at z 9.

Under the old style this layout would have been `Rows(3, "WWWWW", "WWWWWC").Concat(Rows(4, "WWWWW")).ToArray()`, the same eight rows. The new test simply states the expected positions in terms of the helper's counts.

This relies on the crusher's x being the same regardless of which row carries it. That is probably so, since the placement in the existing test depends only on the column. It still has to be confirmed against the level loader when the test first runs.

I'll place the helper directly under `Rows`, with a doc comment giving a worked example in the same style as `Rows`' own. The two new facts go after the header test, since they extend its "end follows the last row" check. Nothing else in the file changes: `At`, `BallAnimator`, `BuiltRows`, and the uniform-track tests keep using `Rows` as before.

@@ -23,6 +23,16 @@
         return Enumerable.Repeat(row, count).Concat(more).ToArray();
     }
 
+    /// <summary>
+    /// Surrounds the given rows with plain five-lane floor: before floor rows, then the rows in
+    /// order, then after floor rows, so Track(2, 1, "JJJJJ") gives WWWWW, WWWWW, JJJJJ, WWWWW and
+    /// the first given row lands at z before + 1.
+    /// </summary>
+    static string[] Track(int before, int after, params string[] middle)
+    {
+        return Rows(before, "WWWWW", middle).Concat(Rows(after, "WWWWW")).ToArray();
+    }
+
     static Animator BallAnimator()
     {
         // Named ignores whether the object is active, so this still reaches the animator after an
@@ -57,11 +67,33 @@
     }
 
     [Fact]
+    public void TrackHelpersLayRowsBottomFirst()
+    {
+        // Rows repeats and then appends; Track puts its rows between two runs of floor.
+        Assert.Equal(new[] { "W", "W", "J" }, Rows(2, "W", "J"));
+        Assert.Equal(new[] { "WWWWW", "WWWWW", "JJJJJ", "WWWWW" }, Track(2, 1, "JJJJJ"));
+        // With no floor on either side only the given rows remain, and with no given rows the
+        // track is plain floor.
+        Assert.Equal(new[] { "WWWWWC" }, Track(0, 0, "WWWWWC"));
+        Assert.Equal(Rows(3, "WWWWW"), Track(1, 2));
+    }
+
+    [Fact]
+    public void SpecialRowsSitOnePastTheLeadingFloor()
+    {
+        // Three floor rows come first, so the crusher row is the fourth and stands at z 4; the
+        // end marker follows the eighth and last row at z 9.
+        Play(Layout(1, 3, Track(3, 4, "WWWWWC")));
+        Assert.NotNull(At("Crusher(Clone)", -2, 4));
+        Assert.Equal(9f, Named("End(Clone)").transform.position.z);
+    }
+
+    [Fact]
     public void TrackIsBuiltFromPixelsAndGrowsAsTheLevelMoves()
     {
         // Rows run z 1 and 2 floor, z 3 with a crusher in column 5, z 4 jump pads, z 5 carrying
         // theme 3, then 40 floor rows to travel along.
-        Play(Layout(1, 3, Rows(2, "WWWWW", "WWWWWC", "JJJJJ", "WWWWW3").Concat(Rows(40, "WWWWW")).ToArray()));
+        Play(Layout(1, 3, Track(2, 40, "WWWWWC", "JJJJJ", "WWWWW3")));
         Assert.NotNull(At("Crusher(Clone)", -2, 3));
         Assert.NotNull(At("JumpPad(Clone)", 0, 4));
         Assert.Single(Runtime.Objects, o => o.GetComponent<ThemeChanger>()?.theme == 3 && o.transform.position.z == 5);
@@ -135,7 +167,7 @@
     public void GapGivesAFall()
     {
         // Two empty rows after eight floor rows make a gap across every column.
-        Play(Layout(1, 3, Rows(8, "WWWWW", ".....", ".....").Concat(Rows(8, "WWWWW")).ToArray()));
+        Play(Layout(1, 3, Track(8, 8, ".....", ".....")));
         Run("click", "frames 120");
         Assert.Equal("Fall", BallAnimator().state);
         Assert.Contains("Die", BallAnimator().triggers);
@@ -148,7 +180,7 @@
     {
         // Row 7 carries a crusher in column 7, which the ball reaches within 90 frames of the
         // click.
-        Play(Layout(1, 3, Rows(6, "WWWWW", "WWWWW..C").Concat(Rows(10, "WWWWW")).ToArray()));
+        Play(Layout(1, 3, Track(6, 10, "WWWWW..C")));
         Run("click", "frames 90");
         Assert.False(Named("Ball").activeSelf);
         Assert.True(Find<LevelManager>().lose.isPlaying);
@@ -188,7 +220,7 @@
     public void JumpPadJumpsTheBallAndSetsItsBool()
     {
         // Row 4 has a jump pad in the middle column, reached within 40 frames of the click.
-        Play(Layout(1, 3, Rows(3, "WWWWW", "WWJWW").Concat(Rows(6, "WWWWW")).ToArray()));
+        Play(Layout(1, 3, Track(3, 6, "WWJWW")));
         Run("click", "frames 40");
         Assert.Equal("Ball_Jump", BallAnimator().state);
         GameObject pad = Named("JumpPad(Clone)");
@@ -205,7 +237,7 @@
     {
         // Row 15 holds a roller, a crusher and a portal in columns 5, 6 and 9, with 30 rows after
         // it so the run does not end early.
-        Play(Layout(1, 3, Rows(14, "WWWWW", "WWWWWRC..P").Concat(Rows(30, "WWWWW")).ToArray()));
+        Play(Layout(1, 3, Track(14, 30, "WWWWWRC..P")));
         GameObject roller = Named("Roller(Clone)");
         // The roller's animation offset is read before the run starts.
         Assert.Equal(-0.05f, roller.GetComponent<Animation>().time_adition);
@@ -228,7 +260,7 @@
     public void BallSetsOffSpikesAndTakesGems()
     {
         // Spikes in row 4 and a gem in row 6 both sit in column 7.
-        Play(Layout(1, 3, Rows(3, "WWWWW", "WWWWW..S", "WWWWW", "WWWWW..G").Concat(Rows(6, "WWWWW")).ToArray()));
+        Play(Layout(1, 3, Track(3, 6, "WWWWW..S", "WWWWW", "WWWWW..G")));
         Run("click", "frames 60");
         GameObject spikes = Named("Spikes(Clone)");
         Assert.True(spikes.GetComponent<Animator>().GetBool("active"));
@@ -271,7 +303,7 @@
     {
         // Row 11 carries theme marker 2, which maps to index 1 of the fog and texture arrays and
         // to Filter2.
-        Play(Layout(1, 3, Rows(10, "WWWWW", "WWWWW2").Concat(Rows(10, "WWWWW")).ToArray()));
+        Play(Layout(1, 3, Track(10, 10, "WWWWW2")));
         Run("frames 1");
         Assert.Equal(Assets.Fog[0], RenderSettings.fogColor);
         Assert.True(Named("Filter1").activeSelf);
